A SceneItemPooler whose amountToPool is 0 should be a valid setup: no copies up front, and copies made only when somebody asks for one. Today the first GetPooledItem call on such a pool never returns and ends in a stack overflow, and a negative amountToPool already makes Init throw. Treat zero or less as a pool that starts empty and gains one copy each time a request finds no free one. The configured amountToPool must keep its value, and pools with a positive amount must behave exactly as they do now.

The failure comes from how GetPooledItem and RescalePool depend on each other. When GetPooledItem finds no inactive copy, it calls RescalePool and then calls itself to scan again. That is only safe if RescalePool always adds something the next scan can accept. RescalePool computes its new size as pooledCount + amountToPool, so with amountToPool at 0 the new size equals the old one, nothing is added, and the recursive call is in the same position as the call that made it.

With amountToPool at 0, Init sets pooledCount to 0 and allocates an empty array. The first GetPooledItem call has nothing to scan, RescalePool computes 0 + 0 = 0, and GetPooledItem calls itself again with an identical state. This repeats until the stack is exhausted. A stack overflow cannot be handled like an ordinary exception, so it probably takes down the player or the editor, for a value that anyone can type into a public field of a serializable class.

Negative values fail earlier. With amountToPool at -2, Init stores -2 in pooledCount and then asks for an array of length -2, which throws an OverflowException. A negative count has no sensible meaning other than "nothing up front", so I treat it the same way as zero. Init takes the larger of amountToPool and 0 for pooledCount, and uses pooledCount for both the array length and the loop bound, so these three can no longer disagree.

For growth, the step becomes the larger of amountToPool and 1. That gives RescalePool a simple guarantee: every call makes the pool at least one copy larger. I put the minimum inside RescalePool rather than in GetPooledItem because RescalePool is public, and a direct call to it on a zero-sized pool also does nothing today. One is the right minimum, because a single request needs a single copy, and somebody who configures zero presumably wants as few idle copies as possible.

The tempting shortcut is to raise amountToPool itself to 1 inside Init. I reject it for two reasons. It would create a copy that nobody has asked for, and it would overwrite a configured value that other code reads: SceneController uses amountToPool of both the user and the enemy pooler as a loop bound. Leaving the field alone means those loops still run as many times as they do now. It also means that loops bounded by amountToPool do not reach copies added by growth, but that is already true of a positive pool that has grown, and it is not something to change from here.

I also drop the recursion. Once RescalePool guarantees growth, the slot of the first new copy is known in advance: it is the value of pooledCount before the call, because existing references keep their indices and new copies are appended after them. GetPooledItem can remember that index, grow the pool and return the item stored there. This avoids a second scan over copies that have just been found active, and it makes termination obvious. It also means that a prefab whose copies somehow came up active could not bring the endless recursion back; the caller would simply receive the new copy.

Running the zero case through the new logic, Init leaves pooledCount at 0 with an empty array. The first request remembers index 0, RescalePool computes 0 + 1 = 1, and pooledItems[0] is returned. If the caller activates that copy and asks again, the request remembers index 1, the pool grows to 2, and pooledItems[1] is returned. With amountToPool at 5 and all five copies active, the remembered index is 5, the pool grows to 10, and pooledItems[5] is returned. Today's second scan arrives at that same item, provided new copies start inactive, which is probably what the false argument to Utils.CreateInstance means.

Init and RescalePool each contain the same block that instantiates the prefab under the container, fetches the component and sets the name. With a zero-sized pool, every copy comes from the growth path and none from Init, so the two paths have to produce identical items. I move that block into one private method used by both, with the same arguments and the same naming, so that they cannot drift apart. Storing the item stays with each caller, because Init writes to pooledItems while RescalePool writes to the array that is about to replace it.

The cost of a step of one is that each growth allocates a new array and copies the existing references. For a pool deliberately set to zero I accept that, since the arrays are small and anyone who expects many copies can configure a larger amount. Doubling the size would reduce the copying, but it would create unrequested copies and would be a different growth policy from the fixed step used for positive amounts. The comments that say the pool grows by amountToPool have to mention the minimum as well, and the field deserves a short remark that zero is allowed.

A test should pin down three cases. With amountToPool at 0, Init creates nothing, the first request returns a copy, and a second request after activating it returns a different one, with pooledCount at 2. With -2, Init does not throw, requests behave as they do for zero, and the field still reads -2. With 5, a sixth request while five copies are active yields the item at index 5, pooledCount becomes 10, and the first five references stay in place. It is also worth asking twice without activating the copy, to confirm that a zero-sized pool hands back the same item and does not grow again.

@@ -1,8 +1,8 @@
 /*
  * Keeps reusable SceneItemBaseCtrl copies of one prefab under the scene item container. Init
  * creates amountToPool copies, GetPooledItem hands out the first copy whose GameObject is inactive
- * and grows the pool by amountToPool when every copy is active, and Reset kills, unloads and
- * deactivates the active ones.
+ * and grows the pool when every copy is active, and Reset kills, unloads and deactivates the active
+ * ones. The pool grows by amountToPool, or by one copy when amountToPool is zero or less.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 public class SceneItemPooler
 {
     public SceneItemBaseCtrl itemToPool;
+    // Number of copies made by Init and added by each growth. Zero or less is allowed: the pool then
+    // starts empty and grows by one copy at a time.
     public int amountToPool;
 
     [HideInInspector] public int pooledCount;
@@ -17,17 +19,11 @@
 
     public void Init()
     {
-        pooledCount = amountToPool;
-        pooledItems = new SceneItemBaseCtrl[amountToPool];
-        for (int n = 0; n < amountToPool; n++)
+        pooledCount = Mathf.Max(amountToPool, 0);
+        pooledItems = new SceneItemBaseCtrl[pooledCount];
+        for (int n = 0; n < pooledCount; n++)
         {
-            SceneItemBaseCtrl item = Utils.CreateInstance(
-                itemToPool.gameObject, 
-                SceneController.instance.SceneItemContainer.gameObject, 
-                false
-            ).GetComponent<SceneItemBaseCtrl>();
-            item.name = itemToPool.name;
-            pooledItems[n] = item;
+            pooledItems[n] = CreateItem();
         }
     }
 
@@ -57,18 +53,20 @@
                 return pooledItems[n];
             }
         }
-        // Example: amountToPool 5 with all 5 copies active grows the pool to 10, and the recursive
-        // call scans again.
+        // Example: amountToPool 5 with all 5 copies active grows the pool to 10, and the item at
+        // index 5, the first new copy, is returned.
+        int firstNewIndex = pooledCount;
         RescalePool();
-        return GetPooledItem();
+        return pooledItems[firstNewIndex];
     }
     /// <summary>
     /// Copies existing references in order and appends amountToPool new copies, so earlier indices
-    /// keep the same items.
+    /// keep the same items. At least one copy is always appended, even when amountToPool is zero or
+    /// less, because GetPooledItem relies on the pool getting larger.
     /// </summary>
     public void RescalePool()
     {
-        int newCount = pooledCount + amountToPool;
+        int newCount = pooledCount + Mathf.Max(amountToPool, 1);
         SceneItemBaseCtrl[] newPooledItems = new SceneItemBaseCtrl[newCount];
         for (int n = 0; n < newCount; n++)
         {
@@ -78,17 +76,26 @@
             }
             else
             {
-                SceneItemBaseCtrl item = Utils.CreateInstance(
-                    itemToPool.gameObject,
-                    SceneController.instance.SceneItemContainer.gameObject, 
-                    false
-                ).GetComponent<SceneItemBaseCtrl>();
-                item.name = itemToPool.name;
-                newPooledItems[n] = item;
+                newPooledItems[n] = CreateItem();
             }
         }
         
         pooledCount = newCount;
         pooledItems = newPooledItems;
     }
+
+    /// <summary>
+    /// Creates one copy of the prefab under the scene item container and names it like the prefab.
+    /// The copy is not stored here, so the caller must put it into the pool.
+    /// </summary>
+    private SceneItemBaseCtrl CreateItem()
+    {
+        SceneItemBaseCtrl item = Utils.CreateInstance(
+            itemToPool.gameObject,
+            SceneController.instance.SceneItemContainer.gameObject,
+            false
+        ).GetComponent<SceneItemBaseCtrl>();
+        item.name = itemToPool.name;
+        return item;
+    }
 }
